In the kung fu upgrade popup, every skill put in a material slot is used up for exactly one level, however high its own level is. Nothing tells the player when the skill just picked is of a higher level than the one being upgraded, so a strong skill is easily spent where it would have been the better one to upgrade. Point such a material out when it is picked: a short notice, and its slot text in a colour that stands out until the slot is emptied. Picking it must stay allowed, and the slot's wording must stay as it is.

The popup values every material the same. In initData the level after the upgrade is mKungFu.level + materials.Count, so only the number of materials matters and their own levels never enter the sum. When a skill is picked, the callback writes its name and level into the slot, adds it to materials and refreshes the popup. The level is there to read, but nothing relates it to the skill being upgraded.

The case that hurts is a material above the skill itself. Take a skill of level 3 and a picked material of level 12. Today the slot shows the name followed by 12, in the slot's usual colour, next becomes 4, and that is all. Twelve levels go in and one comes out. With the roles swapped, the level 12 skill would reach 13 and only the level 3 one would be lost. With the new behaviour next is still 4 and the slot still shows the same words, but they turn orange and a toast says that the material is of a higher level and still gives only one level.

I compare strictly: the material's level has to be greater than mKungFu.level. A material of level 2 for a skill of level 3 is the ordinary use and stays silent, with the text colour untouched. An equal level stays silent too, since swapping the two would gain nothing. Pointing out everything above level 1 would mark most sensible choices, and the player would soon stop looking at the mark.

Refusing such a skill, or leaving it out of the list through the ignore ids, would be the harsher solution. A player may well have a strong skill they no longer want, and that choice works today, so it should keep working. Asking for confirmation when the upgrade is sent would also get in the way: the game tests call upgrade directly, and an extra step there would probably break them. A notice at the moment of picking comes early enough to take the material back and costs nothing to anyone who means it.

For the mark I use the Text component's color and not a rich text tag or an added word. The string in the slot then stays exactly name, space, level, so anything that reads that text gets what it gets now. The toast explains the colour once, and the colour remains after the toast has gone. The colour is a public field with an orange default, so it can be tuned in the inspector beside the popup's other public fields, and nothing has to be placed in the prefab for the feature to work.

Colouring brings one obligation: a slot is reused. Setting text to string.Empty does not reset its colour, so the next, ordinary material in that slot would come up orange. I therefore remember the slot's own colour when I mark it and give it back where the text is emptied, in subKungFu. KungFuSlot hands its material back by calling that method on the popup, so the restore sits on the path the slots already use. Remembering the colour per slot avoids assuming that all slots share one colour or that it is white. A slot that was never marked has no entry and keeps its colour.

The mark is decided once, when the material is picked. That could only go stale if the skill's level changed while the slot stayed filled. The level changes with an upgrade, which uses the materials up, and the slots are probably emptied at that same point, so I see no need to recolour on every refresh. That order is worth checking when I test.

A test should pin down three picks for a level 3 skill: a level 12 material gives the toast, the orange text and the unchanged wording; levels 2 and 3 give neither toast nor colour. It should then take the level 12 material back, put the level 2 one in the same slot, and find the slot's own colour again. Finally, an upgrade with the level 12 material should still go through and give one level.

@@ -22,7 +22,13 @@
 	public Image iconKungfu, iconStart;
 	public List<KungFuSlot> slots;
 
+	// The slot text colour of a material of a higher level than the skill being upgraded.
+	public Color costlyColor = new Color(1f, 0.5f, 0f);
+
 	private KungFuModel mKungFu;
+
+	// The own text colour of each slot now shown in costlyColor, to be given back.
+	private Dictionary<KungFuSlot, Color> slotColors = new Dictionary<KungFuSlot, Color>();
 
 	/// <summary>
 	/// A material slot gives its kung fu back: it is no longer to be used up.
@@ -32,14 +38,14 @@
 		materials.Remove(kungfu);
 		foreach (KungFuSlot slot in slots.Where(s => s.mKungFu == kungfu))
 		{
-			slot.GetComponentInChildren<Text>().text = string.Empty;
+			clearMaterial(slot);
 		}
 		initData();
 	}
 
 	/// <summary>
 	/// Picks a skill from the list (not this one, nor one already in a slot) into the first empty
-	/// slot.
+	/// slot. One of a higher level than this skill is allowed, but pointed out.
 	/// </summary>
 	public void addKungFu()
 	{
@@ -54,10 +60,41 @@
 		PopupListGem.ShowYourSelf((int)Enum_AllItemType.KUNG_FU, ignore, (data) =>
 		{
 			slot.mKungFu = UserModel.getInstance().getKungFu((int)data);
-			slot.GetComponentInChildren<Text>().text = slot.mKungFu.name + " " + slot.mKungFu.level;
+			showMaterial(slot);
 			materials.Add(slot.mKungFu);
 			initData();
 		});
+	}
+
+	/// <summary>
+	/// Writes a slot's kung fu in it. One of a higher level than the skill itself still gives only
+	/// one level, so it is shown in costlyColor and the player is told.
+	/// </summary>
+	void showMaterial(KungFuSlot slot)
+	{
+		Text text = slot.GetComponentInChildren<Text>();
+		text.text = slot.mKungFu.name + " " + slot.mKungFu.level;
+		if (slot.mKungFu.level > mKungFu.level)
+		{
+			slotColors[slot] = text.color;
+			text.color = costlyColor;
+			Toast.show("Nguyên liệu cấp cao hơn, vẫn chỉ tăng 1 cấp!", 1.5f);
+		}
+	}
+
+	/// <summary>
+	/// Empties a slot's text and gives it its own colour back.
+	/// </summary>
+	void clearMaterial(KungFuSlot slot)
+	{
+		Text text = slot.GetComponentInChildren<Text>();
+		text.text = string.Empty;
+		Color ownColor;
+		if (slotColors.TryGetValue(slot, out ownColor))
+		{
+			text.color = ownColor;
+			slotColors.Remove(slot);
+		}
 	}
 
 	/// <summary>
